When GetNodesOnPages leaves out a node that should be there, nothing explains why. Ignored page indexes, reversed ranges, nodes without a page, and page collection that runs after the page map is built all pass silently. A rejected page argument gives only the parameter name, without the value or the limit it broke.

Please make these cases diagnosable through standard .NET tracing, off by default and without document text. The argument exceptions should keep their type and parameter name, but state the value and the violated limit. Returned nodes and page numbers must not change.

PageRangeResolver combines page numbers from two sources: the LayoutCollector and the corrections that arrive through SetPageRange. GetNodesOnPages then answers from a map built out of those numbers. When the answer is wrong, the cause lies in one of these earlier steps, and none of them leaves a trace. I want each step to report the situations that can make a node disappear, without changing what any step computes.

The most visible gap is in the argument checks. Both throws pass only a parameter name, and the endPage check joins three different failures in one condition. Take a document with 10 pages. GetNodesOnPages(5, 3, type) and GetNodesOnPages(5, 12, type) both fail today with an ArgumentOutOfRangeException that names endPage and says nothing else. The first call has its pages in the wrong order and the second runs past the end of the document, but the exception cannot tell them apart.

I split that condition. With the new checks, the first call reports the actual value 3 and the message "End page must not be before the start page (5)." The second reports 12 and "End page must not exceed the document page count (10)." The separate endPage < 1 test is no longer needed: startPage is at least 1 by then, so any endPage below 1 is also below startPage. The same inputs are therefore rejected, with the same exception type and parameter name. I also read PageCount once into a local, because the comparisons and the messages both need it.

SetPageRange is the next silent spot. It stores an index only when that index is positive, so a zero or negative value is dropped and the caller never learns of it. ParagraphSpacingVisitor passes values such as endPage - 1, so the arithmetic that could produce a bad index sits on the calling side. If an index is dropped, later lookups probably fall back to the collector's number or to an earlier recorded one, which makes the mistake hard to trace back. I report this as a warning with both indexes.

A reversed range is different, because both values are positive and both are stored. For SetPageRange(node, 3, 2), the page map loop starts at 3 with an upper bound of 2, so it runs zero times and the node lands on no page. That stays so, but the call now also produces a warning that gives start page 3 and end page 2. I considered swapping or clamping the values instead. That would change results and hide the faulty calculation in the caller, so I only report it.

BuildPageMap needs its own check, because a range can be reversed even when no single SetPageRange call was. For example, one recorded index can be combined with one from the collector. I classify each node after both page numbers are known. If the end is before the start, the node counts as inverted. If the end is below 1, it counts as unplaced, because the loop files it only under keys below 1, and GetNodesOnPages rejects any start page below 1. Every other node counts as reachable.

A node with start 0 and end 2 falls into the reachable group. The loop files it under 0, 1 and 2, so a query for page 1 or 2 can still find it. The 0 entry is useless but harmless, and I leave it in place because the filing loop itself should not change. The classification only counts nodes and writes events.

The map can hold a large number of nodes, since it walks every node type in the document. A warning per node would flood a log, so the individual nodes are written at Verbose level, followed by one summary with the three counts. The summary is a Warning only when at least one range is inverted. Nodes without a page are probably normal for some node types, so a healthy document should not raise a warning because of them; in that case the summary is Information.

There is also a problem of order. BuildPageMap returns at once when m_pageRangesByCandA is already set, so ranges recorded after the first query never reach the map. Calling CollectNodePages at that point looks successful but does not affect GetNodesOnPages. I warn once, before the visitor runs. A warning in SetPageRange would repeat for every node the visitor corrects. Resetting the map would be a behaviour change, and the task excludes that. After the visitor finishes, an Information event gives the number of start and end pages recorded so far.

For the output I use a TraceSource from System.Diagnostics, so no new dependency is needed. A TraceSource created with only a name has its switch off, so existing users see no output until they enable the source named PageRangeResolver. Plain Trace.WriteLine would write to the listeners immediately and offers no per-source level. TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but I still have to check that for this build.

The per-node events share one small helper, TraceNode. It returns early when the level is disabled, so the Verbose path costs little more than a switch check for each affected node. It writes the node type and the two indexes, never the text of the node, because document content has no place in a log.

The helper also has to accept a null node. The visitor passes section.Body to SetPageRange, and a section without a body would probably give null there. When both indexes are zero or below, nothing is stored today, so a null node passes without an exception. Reading NodeType without a check would turn that quiet case into a NullReferenceException as soon as tracing is enabled. The helper therefore writes "null" in place of the type.

Tests should pin down the three rejection cases, checking ParamName, ActualValue and the limit in the message, plus a valid call at the last page. With a listener attached and the level raised, SetPageRange(node, 3, 2) should give one warning, SetPageRange(node, 0, 2) should give one warning about the ignored index, and SetPageRange(node, 2, 3) should give none. A test that calls GetNodesOnPages before CollectNodePages should see the order warning exactly once. Finally, the same query with tracing off and at Verbose level should return the same nodes in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ZenbeMex;
 using ZenbeMex.Layout;
 
@@ -8,6 +9,12 @@
 /// </summary>
 internal sealed class PageRangeResolver
 {
+    /// <summary>
+    /// Reports page ranges that are ignored or that keep a node off every page.
+    /// The source is off until its switch is set to another level.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("PageRangeResolver");
+
     private readonly LayoutCollector m_collector;
     private readonly Hashtable m_startPageIndexCache = new Hashtable();
     private readonly Hashtable m_endPageIndexCache = new Hashtable();
@@ -51,10 +58,16 @@
     
     public ArrayList GetNodesOnPages(int startPage, int endPage, NodeType type)
     {
-        if (startPage < 1 || startPage > this.Document().PageCount)
-            throw new ArgumentOutOfRangeException("startPage");
-        if (endPage < 1 || endPage > this.Document().PageCount || endPage < startPage)
-            throw new ArgumentOutOfRangeException("endPage");
+        int pageCount = this.Document().PageCount;
+        if (startPage < 1 || startPage > pageCount)
+            throw new ArgumentOutOfRangeException("startPage", startPage,
+                string.Format("Start page must be between 1 and the document page count ({0}).", pageCount));
+        if (endPage < startPage)
+            throw new ArgumentOutOfRangeException("endPage", endPage,
+                string.Format("End page must not be before the start page ({0}).", startPage));
+        if (endPage > pageCount)
+            throw new ArgumentOutOfRangeException("endPage", endPage,
+                string.Format("End page must not exceed the document page count ({0}).", pageCount));
         this.BuildPageMap();
 
         var result = new ArrayList();
@@ -77,7 +90,18 @@
     {
         ZenbeMex.Document doc = this.Document();
 
+        // The page map is built only once, so ranges recorded from now on do not reach it.
+        if (this.m_pageRangesByCandA != null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Node pages are collected after the page map was built; GetNodesOnPages keeps using the earlier ranges.");
+        }
+
         doc.Accept(new ParagraphSpacingVisitor(this));
+
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Node pages collected: {0} start pages and {1} end pages are recorded.",
+            this.m_startPageIndexCache.Count, this.m_endPageIndexCache.Count);
     }
 
     /// <summary>
@@ -90,6 +114,17 @@
 
     internal void SetPageRange(Node startNode, int startPageIndex, int endPageIndex)
     {
+        if (startPageIndex <= 0 || endPageIndex <= 0)
+        {
+            TraceNode(TraceEventType.Warning, "A page index below 1 is ignored",
+                startNode, startPageIndex, endPageIndex);
+        }
+        else if (endPageIndex < startPageIndex)
+        {
+            TraceNode(TraceEventType.Warning, "The recorded page range is inverted",
+                startNode, startPageIndex, endPageIndex);
+        }
+
         if (startPageIndex > 0)
         {
             this.m_startPageIndexCache[startNode] = startPageIndex;
@@ -112,6 +147,9 @@
         if (this.m_pageRangesByCandA != null)
             return;
         this.m_pageRangesByCandA = new Hashtable();
+        int reachableCount = 0;
+        int unplacedCount = 0;
+        int invertedCount = 0;
         foreach (Node node1 in this.Document().GetChildNodes(NodeType.Any, true))
         {
             Node node = node1;
@@ -119,6 +157,21 @@
                 continue;
             int startPageIndex = this.GetStartPage(node);
             int endPageIndex = this.GetEndPage(node);
+            if (endPageIndex < startPageIndex)
+            {
+                invertedCount++;
+                TraceNode(TraceEventType.Verbose, "Inverted page range, the node is on no page",
+                    node, startPageIndex, endPageIndex);
+            }
+            else if (endPageIndex < 1)
+            {
+                unplacedCount++;
+                TraceNode(TraceEventType.Verbose, "The node has no page", node, startPageIndex, endPageIndex);
+            }
+            else
+            {
+                reachableCount++;
+            }
             for (int index = startPageIndex; index <= endPageIndex; ++index)
             {
                 if (!this.m_pageRangesByCandA.ContainsKey(index))
@@ -126,6 +179,22 @@
                 ((ArrayList) this.m_pageRangesByCandA[index]).Add(node);
             }
         }
+
+        s_trace.TraceEvent(invertedCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "Page map built: {0} nodes on pages, {1} without a page, {2} with an inverted range.",
+            reachableCount, unplacedCount, invertedCount);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic event about the page range of one node. The text of the node is never written.
+    /// </summary>
+    private static void TraceNode(TraceEventType eventType, string message, Node node, int startPageIndex, int endPageIndex)
+    {
+        if (!s_trace.Switch.ShouldTrace(eventType))
+            return;
+        string nodeType = node == null ? "null" : node.NodeType.ToString();
+        s_trace.TraceEvent(eventType, 0, "{0}: {1} node, start page {2}, end page {3}.",
+            message, nodeType, startPageIndex, endPageIndex);
     }
 
     private static bool IsInHeaderFooter(Node node)
